The proxy settings form repeats itself. The four input boxes are enabled or disabled by the same lists of assignments in the constructor and in the radio button handler. The steps that replace the settings file are written out separately for system mode and manual mode, and the file-writing method takes arguments it ignores and returns a result nobody needs. A future change to one copy can easily miss another. Each of these rules should exist once, with the form behaving exactly as it does now: same enabled state, same clearing of text, same file contents, same messages.

The form decides whether the manual proxy boxes can be used in two places. The constructor sets Enabled on txtaccount, txtIP, txtpass and txtport once for the checked case and once for the unchecked case, and rdbConfig_CheckedChanged does the same again. That is sixteen assignments expressing one idea, that these four boxes go on and off together. If a fifth box joined the manual settings, four lists would need it, and forgetting one would leave the box usable in the wrong mode.

The save path has a similar problem. In both system mode and manual mode the button handler creates an empty Root element, deletes the file if it exists, checks that it no longer exists, and calls creatfile. The only real difference between the two copies is the last argument: an empty string for system mode and proxyStr for manual mode.

The signature of creatfile hides that. It accepts duongdan but creates and saves the file through the configProxy field. It accepts xel but overwrites it with a new element before reading it. Its return value lands in a local that neither branch uses afterwards. So a reader has to work out that two of the three arguments and the result carry no meaning, and that the empty Root built by the caller goes nowhere.

For the boxes, I want one small method that takes a bool and assigns it to all four Enabled properties in the current order. The constructor can pass rdbConfig.Checked directly. Checked is a plain bool, so its present pair of tests, true and then false, covers every case, and a single call says the same thing. With Checked true all four boxes end up enabled both today and afterwards; with false all four end up disabled.

I do not want to fold the handler down in the same way. Its second branch runs only when rdbHeThong or rdbKhongDung is checked, so when no button is checked it does nothing at all. Passing rdbConfig.Checked unconditionally would disable the boxes in that state, which is a change. The handler also empties the text, while the constructor only sets Enabled at this point. So the handler keeps its two conditions and its clearing, and the shared method deals only with Enabled. A second parameter for clearing would blur that difference for little gain.

For the file, I move the deletion into creatfile and leave it with the one argument that matters, the proxy text. Saving then becomes one call per mode. I considered a separate wrapper that deletes and then calls creatfile, but it would keep the misleading parameters alive and add a second way to write the same file. The method is private, so narrowing its signature cannot break another class. I keep its name, because renaming it would bring nothing to this cleanup.

The second existence check disappears. File.Delete either removes the file or throws, and when it throws, control never reaches the check. So in ordinary use the check is always true. The one exception is another process recreating the file in the instant between the two steps: today the write is silently skipped, whereas afterwards the file is overwritten with the user's choice. I accept that narrow race, since skipping the write there is clearly not something the code sets out to do.

Two inputs show that the result holds. In system mode with a settings file already present, the present lines delete it and call creatfile with an empty string, so the path element is empty; the new lines delete it inside creatfile and write the same empty path. In manual mode with port 8080 and no file present, nothing is deleted in either version, and the path element receives the same proxyStr ending in :8080. In both cases CheckHeThong is still taken from rdbConfig.Checked. The deletion also stays ahead of the creation, so a failure to delete still stops the write and reaches the caller as an exception.

Outside this form, program startup checks whether the file at CONST.ConfigProxy exists, and the main form uses the ConfigProxy class with its own properties. Neither depends on the private method. What matters to them is that a save still leaves a file at the same path and that the class keeps its shape, and both hold. The summary on creatfile does need rewording, because it says the new element is returned and does not mention removing an old file.

A test should pin down the four Enabled values after construction with manual mode on and off, and after switching modes, including that leaving manual mode empties all four boxes. For saving, it should cover both modes with and without an existing file, and compare the path and CheckHeThong elements. The confirmation dialog probably makes the click handler awkward to automate, so those save cases may have to be checked by hand.

@@ -101,20 +101,7 @@
             #region Khóa ô nhập khi Radiobutton ko đc check
             // Mirrors the CheckedChanged handler but does not clear the text, so loaded values
             // stay visible even when the boxes are disabled.
-            if (rdbConfig.Checked == true)
-            {
-                txtaccount.Enabled = true;
-                txtIP.Enabled = true;
-                txtpass.Enabled = true;
-                txtport.Enabled = true;
-            }
-            else if (rdbConfig.Checked == false)
-            {
-                txtaccount.Enabled = false;
-                txtIP.Enabled = false;
-                txtpass.Enabled = false;
-                txtport.Enabled = false;
-            }
+            SetManualInputsEnabled(rdbConfig.Checked);
             #endregion
         }
 
@@ -129,22 +116,27 @@
         {
             if (rdbConfig.Checked == true)
             {
-                txtaccount.Enabled = true;
-                txtIP.Enabled = true;
-                txtpass.Enabled = true;
-                txtport.Enabled = true;
+                SetManualInputsEnabled(true);
             }
             else if ((rdbHeThong.Checked == true) || (rdbKhongDung.Checked == true))
             {
-                txtaccount.Enabled = false;
-                txtIP.Enabled = false;
-                txtpass.Enabled = false;
-                txtport.Enabled = false;
+                SetManualInputsEnabled(false);
                 txtaccount.Text = "";
                 txtIP.Text = "";
                 txtpass.Text = "";
                 txtport.Text = "";
             }
+        }
+
+        /// <summary>
+        /// Enables or disables the four manual proxy boxes together; their text is not touched.
+        /// </summary>
+        private void SetManualInputsEnabled(bool enabled)
+        {
+            txtaccount.Enabled = enabled;
+            txtIP.Enabled = enabled;
+            txtpass.Enabled = enabled;
+            txtport.Enabled = enabled;
         }
         #endregion
 
@@ -194,17 +186,9 @@
                         binding.Security.Transport.ProxyCredentialType = HttpProxyCredentialType.None;
                         BHXHSevices.ClientCredentials.Windows.ClientCredential = CredentialCache.DefaultNetworkCredentials;
                         BHXHSevices = new ServicesClient(binding, address);
-                        XElement data = new XElement("Root");
                         // The file is always deleted and then recreated. The proxy path written is
                         // empty, while the other values come from the controls as they are now.
-                        if (File.Exists(configProxy))
-                        {
-                            File.Delete(configProxy);
-                        }
-                        if (!File.Exists(configProxy))
-                        {
-                            data = creatfile(configProxy, data, "");
-                        }
+                        creatfile("");
                         ZMessageNotify.Ok("Hệ thống đã được cấu hình truy cập Internet trên hệ thống", "Đóng");
                         // Dispose tears down the form without setting a DialogResult, so a caller
                         // cannot tell which outcome happened.
@@ -232,15 +216,7 @@
                             string proxyStr = string.Format("{0}://{1}:{2}", _obj.protocol, _obj.proxyHost, _obj.proxyPort);
                             binding.UseDefaultWebProxy = false;
                             binding.ProxyAddress = new Uri(proxyStr);
-                            XElement data = new XElement("Root");
-                            if (File.Exists(configProxy))
-                            {
-                                File.Delete(configProxy);
-                            }
-                            if (!File.Exists(configProxy))
-                            {
-                                data = creatfile(configProxy, data, proxyStr);
-                            }
+                            creatfile(proxyStr);
                             // Both empty means no proxy authentication. If either one is filled,
                             // Basic credentials are used, with the other value sent as an empty
                             // string.
@@ -318,11 +294,15 @@
 
         #region Tạo file cấu hình
         /// <summary>
-        /// Creates the file at the configProxy field, closes the stream, and then saves a freshly
-        /// built Root element over it. The new element is returned.
-        /// </summary>
-        private XElement creatfile(string duongdan,XElement xel,string proxy)
-        {
+        /// Deletes any existing file at the configProxy field, creates it again, closes the
+        /// stream, and then saves a freshly built Root element over it.
+        /// </summary>
+        private void creatfile(string proxy)
+        {
+            if (File.Exists(configProxy))
+            {
+                File.Delete(configProxy);
+            }
             using (FileStream fs = File.Create(configProxy))
             {
                 byte[] title = new System.Text.UTF8Encoding(true).GetBytes("");
@@ -331,7 +311,7 @@
             // These element names must match the ones the constructor reads by name, so renaming
             // one breaks loading. CheckHeThong stores rdbConfig.Checked, and system stores
             // rdbHeThong.Checked.
-            xel = new XElement("Root",
+            XElement xel = new XElement("Root",
                 new XElement("ServicesUrl", "https://egw.sbhxh.gov.vn/services/egw"),
                 new XElement("CheckHeThong", rdbConfig.Checked),
                 new XElement("path", proxy),
@@ -344,7 +324,6 @@
             // Save overwrites the empty file just created; the using block above has already
             // released it.
             xel.Save(configProxy);
-            return xel;
         }
         #endregion
 
